When the customers summary window fills itself, the same rules are written out twice. The test for whether a customer wanted a kind of pastry appears once for cookies and once for cake. The per-type summing of social reactions appears once for quality and once for decoration. Someone who changes one copy can easily miss the other, and the summary would then contradict itself without any error. Each rule should be stated in one place, with its explanation beside it. The window must show the same rows, preferences and reaction totals as today.

While building a row, the window sets CookiesPreferences and CakePreferences with two expressions of identical shape. Each checks PastriesWasBought, gives null when nothing was bought, and otherwise asks whether CakeType has one specific flag or the Any flag. The only real difference is Cookies in one and Cake in the other. Further down, two neighbouring loops over each record add reaction counts into socialReactionsDictionary, and they differ only in whether they read SocialQualityReactions or SocialDecorationReactions.

None of this gives a wrong result today. The weakness is that a correct result depends on the copies staying in step. If the meaning of Any changes, or an unbought order has to be treated differently, the same decision must be made in both preference expressions. Missing one would still compile, and a row would apply one rule to cookies and another to cake. The reaction loops carry the same risk: a change to how quality counts are added would silently leave decoration behind.

For the preferences I want a small private static method, GetPreference, that takes the record and the cake type being asked about and returns a nullable bool. It needs no view state, so static fits. I pass the whole record rather than a bool and a flag value because the rule rests on both PastriesWasBought and CakeType, and the call then reads as a question about that customer. The condition moves over unchanged: the specific flag is tested first, then Any, with null for an unbought order.

The reactions do not need a method of their own. Both sources yield pairs of SocialReactionType and int, and both feed the same dictionary, so one loop over the quality pairs followed by the decoration pairs says everything. Concat does that, and the file already leans on LINQ, as in the Sum calls for the totals. A helper called twice would also work, but it would add a signature and a dictionary parameter to save a body that only needs to run in one place. I keep the ContainsKey branch as it is, since the point is to have one copy, not a new way of adding.

Take a record where the pastries were bought and CakeType carries Cookies but neither Cake nor Any. The present expressions give true for cookies and false for cake; GetPreference gives the same pair, because the cookies call matches its own flag and the cake call matches nothing. If CakeType carries Any, both are true before and after. If PastriesWasBought is false, both are null whatever the flags say, and that null must not collapse into false, which is why the return type is nullable.

For reactions, suppose one record has 2 of some type under quality and 3 of the same type under decoration. Today the first loop adds the key with 2 and the second raises it to 5. With the joined sequence the first pair takes the add branch and the later one the increment branch, so the total is again 5. Order is kept as well: within each record quality still comes before decoration, so keys enter the dictionary in the same sequence. An empty collection on either side simply contributes nothing.

One corner does differ, in failure only. If either reaction collection were null, the present loop would fail with a null reference when it reached it, whereas Concat rejects a null argument before any pair of that record is added. Both are exceptions out of the same method, and a record with a null collection is probably not a legitimate state, so I add no guard for it. Concat also needs both properties to be typed as generic sequences of those pairs, which the explicit loop variable strongly suggests but which still has to be checked by compiling.

The comment above the row data explains the preference rule and the truncation of row income together. The preference half belongs with the method, so only the income sentence stays at the row. A test should pin all three preference outcomes for both cookies and cake, including Any on its own, plus a reaction type present in both collections, one present in only one of them, and a type shared by two customers.

@@ -109,9 +109,7 @@
 				{
 					BakingCheckoutSoldPastriesData data = bakingCheckoutProcess.SoldPastriesData[i];
 
-					// A preference is null when the pastries were not bought; otherwise it is true
-					// when the cake type carries its own flag or the Any flag. Row income is
-					// truncated, so 12.7 shows as 12.
+					// Row income is truncated, so 12.7 shows as 12.
 					CustomersSummaryViewItem.CustomersSummaryViewItemData itemData =
 						new CustomersSummaryViewItem.CustomersSummaryViewItemData
 						{
@@ -121,14 +119,8 @@
 							Id = $"{i + 1}",
 							Hashtags = data.Hashtags,
 							Portions = $"{data.Portions}",
-							CookiesPreferences = data.PastriesWasBought
-								? data.CakeType.HasFlag(IdentifyCakeTypesByClient.Cookies) ||
-								  data.CakeType.HasFlag(IdentifyCakeTypesByClient.Any)
-								: null,
-							CakePreferences = data.PastriesWasBought
-								? data.CakeType.HasFlag(IdentifyCakeTypesByClient.Cake) ||
-								  data.CakeType.HasFlag(IdentifyCakeTypesByClient.Any)
-								: null,
+							CookiesPreferences = GetPreference(data, IdentifyCakeTypesByClient.Cookies),
+							CakePreferences = GetPreference(data, IdentifyCakeTypesByClient.Cake),
 							Income = $"{(int)data.Income}",
 							Score = $"{data.Score}",
 							SocialQualityReactions = data.SocialQualityReactions,
@@ -161,29 +153,16 @@
 			// one dictionary; two customers with 2 and 3 of a type give 5.
 			foreach (BakingCheckoutSoldPastriesData data in bakingCheckoutProcess.SoldPastriesData)
 			{
-				foreach (KeyValuePair<SocialReactionType, int> socialQualityReaction in data
-					.SocialQualityReactions)
+				foreach (KeyValuePair<SocialReactionType, int> socialReaction in data.SocialQualityReactions
+					.Concat(data.SocialDecorationReactions))
 				{
-					if (!socialReactionsDictionary.ContainsKey(socialQualityReaction.Key))
+					if (!socialReactionsDictionary.ContainsKey(socialReaction.Key))
 					{
-						socialReactionsDictionary.Add(socialQualityReaction.Key, socialQualityReaction.Value);
+						socialReactionsDictionary.Add(socialReaction.Key, socialReaction.Value);
 					}
 					else
 					{
-						socialReactionsDictionary[socialQualityReaction.Key] += socialQualityReaction.Value;
-					}
-				}
-
-				foreach (KeyValuePair<SocialReactionType, int> socialDecorationReaction in data
-					.SocialDecorationReactions)
-				{
-					if (!socialReactionsDictionary.ContainsKey(socialDecorationReaction.Key))
-					{
-						socialReactionsDictionary.Add(socialDecorationReaction.Key, socialDecorationReaction.Value);
-					}
-					else
-					{
-						socialReactionsDictionary[socialDecorationReaction.Key] += socialDecorationReaction.Value;
+						socialReactionsDictionary[socialReaction.Key] += socialReaction.Value;
 					}
 				}
 			}
@@ -211,6 +190,17 @@
 			customersSummaryViewItems.Add(instance);
 		}
 		
+		/// <summary>
+		/// Null when the pastries were not bought; otherwise true when the record's cake type
+		/// carries the given flag or the Any flag.
+		/// </summary>
+		private static bool? GetPreference(BakingCheckoutSoldPastriesData data, IdentifyCakeTypesByClient cakeType)
+		{
+			return data.PastriesWasBought
+				? data.CakeType.HasFlag(cakeType) || data.CakeType.HasFlag(IdentifyCakeTypesByClient.Any)
+				: null;
+		}
+
 		protected virtual void Update()
 		{
 			// scroll
